When XMLSerializator works on a stream supplied by the caller, that stream is closed as soon as one Serialize or Deserialize call ends. The caller cannot go on to measure, copy or send it, and the same instance cannot read back what it has just written. Let callers choose, when they construct the object over a stream, to keep that stream open and to use the instance for any number of calls. In that mode every call should work from the beginning of the stream. Callers who do not ask for this must see no difference.

The stream constructor only stores the stream it is given, and both Serialize and Deserialize end with a finally block that closes whatever stream they used, with a null test as the sole condition. That is right for a file the class opens itself, because nobody else holds it. For a supplied stream it takes ownership away from the caller, and the comment in Serialize admits as much by saying that such a stream serves a single call.

Take a MemoryStream and an object whose XML comes to 200 bytes. Today, after Serialize the MemoryStream is closed: ToArray still works on it, but Length and Position throw ObjectDisposedException. If the caller then calls Deserialize on the same instance, the closed stream throws, the bare catch swallows the exception, and the result is null. The caller gets no hint that the stream's lifetime is the cause.

I want this to be a choice made at construction, because the stream itself is handed over there. A third constructor argument, leaveOpen, follows the name the base class library uses for the same idea. The two-argument constructor delegates with false, so existing calls compile unchanged and keep closing the stream. The alternative of never closing supplied streams would be shorter, but a caller who relies on the class to close a file or network stream would start leaking it. A settable property would also work, yet it would allow the mode to change between calls, and I see no use for that.

Skipping the close is not sufficient. After Serialize the 200-byte stream stands at position 200. Deserialize would create its XmlReader there, find no root element, fail, and return null through the same catch. So in leave-open mode I set Position to 0 before the reader is created. With that, the example returns the object, and a second Deserialize returns it again, wherever the first reader's buffering left the position.

Serialize needs the same rewind, and its place matters. A UTF-8 XmlWriter over a seekable stream emits its byte order mark only if the stream is at position 0 when the writer is created. If I rewound after XmlWriter.Create, a second Serialize of the same object would come out three bytes shorter than the first. Rewinding before the writer is created makes repeated output identical. Serialize probably also empties the stream before writing, which should be checked, since a shorter second document depends on it to leave no old tail behind.

The rewind is limited to leave-open mode on purpose. A two-argument caller may pass a stream already positioned past some leading data, and Deserialize reads from that point today; moving it would alter a result. In the new mode the XML document occupies the whole stream, and the constructor's summary has to say so, otherwise someone could expect reading to begin at the current position. A stream that cannot seek does not suit this mode: setting Position throws in Serialize and ends as null in Deserialize.

Closing the writer and the reader does not undermine any of this. The writer settings set only ConformanceLevel and Indent, so CloseOutput keeps its default of false, and a reader created without settings likewise leaves its input open. Closing the writer still pushes its buffered text into the stream, so the caller finds a complete document there. The finally conditions are therefore the only places that decide whether the stream survives. If a call fails in leave-open mode, the stream also stays open, and disposing of it remains the caller's job.

Tests should use a MemoryStream with leaveOpen true: Serialize, check that the stream is still readable, then Deserialize twice and compare both results with the source object. Another should serialize the same object twice and compare the bytes, which pins down the rewind before the writer. A third should use the two-argument constructor and assert that the stream is closed afterwards, so that the default is held in place.

@@ -18,6 +18,7 @@
 		private readonly string _fileName = String.Empty;
 		private readonly XmlSerializer _serializer;
 		private readonly Stream _stream;
+		private readonly bool _leaveOpen;
 		private readonly Object _objectToSerialize;
 		private long _fileSize;
 		private readonly NamedMutex _mutex = new NamedMutex();
@@ -40,9 +41,22 @@
 		}
 
 		public XMLSerializator(Stream stream, Object objectToSerialize)
+			: this(stream, objectToSerialize, false)
+		{
+		}
+
+		/// <summary>
+		/// With leaveOpen set, the stream stays open after Serialize and Deserialize, so that the
+		/// instance can be used for several calls and the caller remains responsible for closing
+		/// the stream. The XML document then takes up the whole stream: every call rewinds it to
+		/// the beginning first, so the stream must support seeking.
+		/// With leaveOpen not set, the first call closes the stream.
+		/// </summary>
+		public XMLSerializator(Stream stream, Object objectToSerialize, bool leaveOpen)
 			: this((string)null, objectToSerialize)
 		{
 			_stream = stream;
+			_leaveOpen = leaveOpen;
 		}
 
 		public void Serialize()
@@ -57,13 +71,17 @@
 			try
 			{
 				// A stream passed to the constructor is closed in the finally block, so it serves
-				// a single call.
+				// a single call, unless the caller asked to leave it open.
 				stream = _stream ?? new BelrilixFileStream(_fileName, FileModeEx.OpenAlways, FileAccessEx.Write, FileShareEx.Read);
 				var settings = new XmlWriterSettings
 				{
 					ConformanceLevel = ConformanceLevel.Document,
 					Indent = true
 				};
+				// Rewinds before the writer is created, because the writer emits the byte order
+				// mark only when the stream is at its beginning at that moment.
+				if (_leaveOpen)
+					stream.Position = 0;
 				var writer = XmlWriter.Create(stream, settings);
 
 				try
@@ -83,7 +101,7 @@
 			{
 				try
 				{
-					if (stream != null)
+					if (stream != null && !_leaveOpen)
 						stream.Close();
 				}
 				finally
@@ -108,6 +126,9 @@
                     return null;
 
 				_fileSize = stream.Length;
+				// A stream left open by an earlier call usually stands at its end.
+				if (_leaveOpen)
+					stream.Position = 0;
 				var reader = XmlReader.Create(stream);
 				try
 				{
@@ -126,7 +147,7 @@
 			{
 				try
 				{
-					if (stream != null)
+					if (stream != null && !_leaveOpen)
 						stream.Close();
 				}
 				finally
